Nothing outside the player manager can tell when a turn or a round begins or ends. Interested code has to watch the current player every frame, and that player is set even before any turn is being played. There is no count of rounds either. Other components should be told when each turn and each round starts and finishes, and should be able to ask whether a turn is in progress and which round it is, counted from one since the game started. A repeated game start signal must not set a second turn cycle going. Turn order and frame timing stay as they are.

The turn cycle lives in one coroutine. Inside its endless loop it assigns _currentPlayer, waits for that player's TurnRoutine, calls DestroyMarkedObjects, and does the same for the next player: human, enemy, neutral. The only trace this leaves for the rest of the game is the value behind CurrentPlayer, which changes silently. Anything that wants to react to a turn change has to poll that property and compare it with what it saw last.

Polling also gives an incomplete answer. TurnRoutine sets _currentPlayer to the human player as its first statement, ahead of the loop, and HasCurrentPlayer only checks that the field is not null. So both properties can look as if the human were playing when no turn has begun. After the neutral turn the loop idles for two frames while CurrentPlayer still names the neutral player. A poller cannot separate those idle frames from an actual turn, and it has no round number to read at all.

I want the manager to announce these moments itself, since it is the one place that knows them exactly. Four events cover it: turn start and turn end, each carrying the Player, and round start and round end, each carrying the round number. Alongside them go two plain readable values, IsTurnRunning and RoundNumber, for components that arrive late and need the present state instead of the next change.

The alternative is to let each Player announce its own turn from within its TurnRoutine. That spreads the duty over three player types and cannot cover the end of a turn properly, because the recycling of marked objects happens here after the player's routine has finished. A listener told by the player would still see objects that are about to disappear. Rounds also belong to no single player, so this class would need its own signals anyway.

For the event type I use small serializable subclasses of UnityEvent rather than C# events. UnityEvent gives the AddListener and RemoveListener style usual in a Unity project and lets a listener be wired in the inspector. The subclasses exist because older Unity versions do not allow the generic form to be instantiated directly. Nesting them in the manager keeps two rather general names, TurnEvent and RoundEvent, out of the global namespace.

Raising the events in the present loop would mean repeating the bookkeeping three times, so I put the playing order in an array, _turnOrder, and iterate over it. It cannot be _allPlayers, whose order is human, neutral, enemy and which GetPlayer indexes by the PlayerType value. Reusing it would let the neutral player act before the enemy, and reordering it would break GetPlayer. Two arrays with a comment on the difference is the honest form.

The wait itself stays directly in TurnRoutine instead of moving into a further coroutine per turn. The steps around it are ordinary methods, StartTurn and EndTurn, which take no frames. Each turn therefore still consists of one yield on the player's own routine, and the two idle frames after the neutral turn are untouched. No extra layer of nesting means no question about whether timing has shifted.

Order within those methods matters. StartTurn sets _currentPlayer and _isTurnRunning before it invokes onTurnStart, so a listener that asks the manager gets an answer that agrees with the event. EndTurn recycles the marked objects first, then clears the flag, then invokes onTurnEnd, with CurrentPlayer still naming the player who has just finished. The end of a round is raised straight after the last turn and ahead of the two idle frames, so whatever a listener changes is in place before the autosave that the header describes for the end of a round.

Take the first round. Under the present loop, CurrentPlayer goes human, enemy, neutral and nobody is told. Under the new one, onRoundStart fires with 1, then onTurnStart and onTurnEnd fire for the human, the enemy and the neutral player in turn, then onRoundEnd fires with 1. During the idle frames that follow, CurrentPlayer is the neutral player just as today, but IsTurnRunning is false. The next pass starts with onRoundStart carrying 2.

The counter makes one existing weakness worse. HandleGameStart starts TurnRoutine unconditionally, so if it runs twice, two loops play turns side by side. With the new state they would also raise RoundNumber to 2 during what should be round one and announce every turn twice. A flag set on the first call makes any later call return at once. I prefer that to stopping and restarting the loop, because stopping the outer coroutine would leave the nested player routine running.

Some limits are deliberate. RoundNumber is 0 until the first round and counts from the start of the game in this session; carrying it across a loaded save would touch the stored format, which is a separate decision. While onRoundStart runs in the second or a later round, CurrentPlayer still names the neutral player, because the human's turn has not started yet. Listeners interested in the player should use the turn event. An object that an onTurnEnd listener marks for destruction waits for the next recycling, normally at the end of the following turn.

An exception thrown by a listener would escape into the coroutine and end the turn loop, as an exception in the code around the yields does now. I leave that as it is, because swallowing it would hide broken listeners. Existing callers are unaffected: the adjustment values and the security handover read HumanPlayer through the singleton instance, and that property does not change. Listeners that live shorter than the manager have to remove themselves, as with any event of this kind.

A play mode test with stub players should pin down the sequence of events over two rounds, including the numbers 1 and 2 and the order human, enemy, neutral. It should check that IsTurnRunning is true inside onTurnStart and false inside onTurnEnd, and that a marked object has been recycled by the time onTurnEnd fires. A last case should signal the game start twice and expect each turn to be announced only once.

@@ -2,12 +2,14 @@
  * Owns the three players found among its children and drives the turn cycle as an endless
  * coroutine started once the game begins. Each round runs the human, enemy and neutral turns in
  * that order and recycles objects queued for destruction after each turn. At the end of a round it
- * autosaves while the game is not over.
+ * autosaves while the game is not over. The start and end of every turn and round are announced
+ * through events, and rounds are numbered from 1 since the game started.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class PlayerManager : SingletonBehaviour<PlayerManager>, IInitializable
 {
@@ -17,7 +19,27 @@
     private NeutralPlayer _neutralPlayer;
     private Player _currentPlayer;
 
+    private Player[] _turnOrder;
+    private int _roundNumber;
+    private bool _isTurnRunning;
+    private bool _isTurnLoopStarted;
+
     private List<CellObject> _destroyCellObject = new List<CellObject>();
+
+    [System.Serializable]
+    public class TurnEvent : UnityEvent<Player> { }
+
+    [System.Serializable]
+    public class RoundEvent : UnityEvent<int> { }
+
+    // Raised with the player whose turn starts, before any of that turn has run.
+    public TurnEvent onTurnStart = new TurnEvent();
+    // Raised with the player whose turn is over, after the marked objects have been recycled.
+    public TurnEvent onTurnEnd = new TurnEvent();
+    // Both are raised with the round number. CurrentPlayer only changes with the first turn of the
+    // round, so during onRoundStart it can still be the last player of the previous round.
+    public RoundEvent onRoundStart = new RoundEvent();
+    public RoundEvent onRoundEnd = new RoundEvent();
 
     public ReadOnlyCollection<Player> AllPlayers { get { return _allPlayers.AsReadOnly(); } }
     public HumanPlayer HumanPlayer { get { return _humanPlayer; } }
@@ -25,6 +47,11 @@
     public NeutralPlayer NeutralPlayer { get { return _neutralPlayer; } }
     public Player CurrentPlayer { get { return _currentPlayer; } }
     public bool HasCurrentPlayer { get { return _currentPlayer != null; } }
+    // CurrentPlayer is set before the first turn and between rounds as well, so it does not tell
+    // on its own whether a turn is being played.
+    public bool IsTurnRunning { get { return _isTurnRunning; } }
+    // 0 until the first round starts. Counts the rounds of this session and is not saved.
+    public int RoundNumber { get { return _roundNumber; } }
 
     public override void Awake()
     {
@@ -38,6 +65,8 @@
         // Array order is human, neutral, enemy, and GetPlayer relies on this when it indexes by
         // the PlayerType value.
         _allPlayers = new Player[] { _humanPlayer, _neutralPlayer, _enemyPlayer };
+        // Turns are played in a different order, with the enemy before the neutral player.
+        _turnOrder = new Player[] { _humanPlayer, _enemyPlayer, _neutralPlayer };
 
         Initializer.Register(this, InitializerOrder.PlayerManager);
     }
@@ -62,6 +91,11 @@
 
     private void HandleGameStart()
     {
+        // A second loop would play turns alongside the first one and count every round twice.
+        if (_isTurnLoopStarted)
+            return;
+
+        _isTurnLoopStarted = true;
         StartCoroutine(TurnRoutine());
     }
 
@@ -81,6 +115,28 @@
         _destroyCellObject.Clear();
     }
 
+    private void StartRound()
+    {
+        _roundNumber++;
+        onRoundStart.Invoke(_roundNumber);
+    }
+
+    private void StartTurn(Player player)
+    {
+        // The state is set first so that listeners already read the new turn from this manager.
+        _currentPlayer = player;
+        _isTurnRunning = true;
+        onTurnStart.Invoke(player);
+    }
+
+    private void EndTurn(Player player)
+    {
+        // Recycling comes first so that listeners no longer find objects that are about to go.
+        DestroyMarkedObjects();
+        _isTurnRunning = false;
+        onTurnEnd.Invoke(player);
+    }
+
     private IEnumerator TurnRoutine()
     {
         _currentPlayer = _humanPlayer;
@@ -94,17 +150,16 @@
 
         while (true)
         {
-            _currentPlayer = _humanPlayer;
-            yield return StartCoroutine(_currentPlayer.TurnRoutine());
-            DestroyMarkedObjects();
+            StartRound();
 
-            _currentPlayer = _enemyPlayer;
-            yield return StartCoroutine(_currentPlayer.TurnRoutine());
-            DestroyMarkedObjects();
+            foreach (Player player in _turnOrder)
+            {
+                StartTurn(player);
+                yield return StartCoroutine(player.TurnRoutine());
+                EndTurn(player);
+            }
 
-            _currentPlayer = _neutralPlayer;
-            yield return StartCoroutine(_currentPlayer.TurnRoutine());
-            DestroyMarkedObjects();
+            onRoundEnd.Invoke(_roundNumber);
 
             yield return null;
             yield return null;
